The taximeter row in the order view can only be collapsed as a whole, and only once: after its price and distance are hidden, nothing on the row brings them back. The price also cannot be hidden on its own, and if it were, the distance would still start with a stray " / ".

We want the owner of a row to be able to hide or show the price and the distance independently, to ask whether each is shown, and to restore both after a collapse. Restored figures should be up to date, and the separator should appear only next to a shown price.

The row has exactly one visibility control today. Hide sets the distance label to ViewStates.Gone and does the same to the price label when there is one. Nothing beside it performs the opposite step, so from the outside a collapse is final for that row object. The order detail view builds the row once, keeps it in a readonly field and calls Hide on it, so a caller that changes its mind has no clean way to get the figures back.

The second gap is granularity. Price and distance are separate labels, yet Hide treats them as a single unit. Wanting the kilometres without the amount, or the amount without the kilometres, is a reasonable request for a row whose whole job is showing those two figures, and the layout already supports it because each value has its own view.

The less obvious part is the separator. The Distance setter builds one string that includes the leading " / " whenever the price label has non-blank text. It looks only at the text, never at whether the label can be seen. That is harmless while both labels vanish together, but as soon as the price can be collapsed alone, the label still holds its text and the distance would open with a slash that separates it from nothing.

So switching visibility is not enough by itself: the distance text has to be rebuilt when the price appears or disappears. The setter currently consumes its value and forgets it, which means there is nothing to rebuild from until the next taximeter change arrives. I keep the last distance in a small integer field, let the setter store it, and move the formatting into a private method that both the setter and the price switch can call.

For the public surface I choose two boolean properties, PriceVisible and DistanceVisible, plus ShowValues as the counterpart of Hide. Properties suit this because an owner probably wants to read the state as well as set it. I considered giving Hide optional parameters, but a call that hides one thing and implicitly says something about the other is hard to read, and it still leaves the way back unsolved.

I do not add separate flags for the two states. The labels already carry a Visibility value, and the getters simply compare it with ViewStates.Visible. Parallel booleans would be a second copy of the same fact that could drift from what is on screen. The only new state is the distance, which the row itself holds nowhere else in numeric form.

Another option is to move the separator into its own label and toggle that. It would avoid remembering the distance, but it adds a fourth child to the row, another view to style, and a visibility rule depending on both neighbours plus whether each has text. Keeping the separator inside the distance string leaves the existing layout alone, and the condition only gains one more term.

I also think about asking the taximeter again whenever something is shown, by calling SetupData. That method is concerned with the current segment and may have nothing to say about this order, in which case the distance text would not be rebuilt at all. Rebuilding from the remembered number works regardless, and it keeps a visibility switch a purely local operation.

Take a price label that already has text and a distance of 2500. Under the present setter the distance text is " / 2.5 " followed by the kilometre string, and it would stay so even if the price label alone were Gone. With the new code, setting PriceVisible to false collapses the price and rewrites the distance as "2.5 " plus the kilometre string; setting it back to true restores the " / " in front. No new taximeter reading is needed for either step.

Now suppose the row is collapsed through Hide and a distance of 3200 arrives meanwhile. Today the label takes the text " / 3.2 " plus the unit, but there it stays, Gone. In the new code the setter stores 3200 and writes "3.2 " plus the unit without a slash, because the price is collapsed at that moment. ShowValues then makes the price visible, which rebuilds the text with the separator, and reveals the distance label with that same figure.

The order inside the two combined methods is deliberate. Hide collapses the distance first and then the price, so the rewrite without a separator happens on a label that is already gone. ShowValues goes the other way: the price first, so the distance text is already right when its label appears. In SetupData the assignment order matters as before, because the separator still depends on the price text, so I only extend the comment there to mention visibility as well.

The price label can be null, as the existing guard in Hide shows. For such a row PriceVisible reads false, since a null-conditional comparison with Visible is false, and setting it does nothing. I prefer that to an exception: a row without a price label has no amount to reveal, and ShowValues should still be able to bring back its distance. A zero or negative distance continues to give a null text, so showing the distance before anything is driven yields an empty label rather than a zero reading.

Threading needs a word. The new members touch views directly, exactly as Hide does, so they belong on the UI thread. The values themselves arrive inside Global.RunOnUiThread according to the header comment, which means the remembered distance is written and read on the same thread and needs no locking. I would still check that the label classes do not manage their own Visibility when text is assigned, since the getters trust that value; probably they do not.

A test should pin the combinations: the price hidden alone, the distance hidden alone, both hidden by Hide and both restored by ShowValues, each checked for label visibility and for the presence or absence of " / ". It should also feed a new distance while the row is collapsed and confirm that restoring shows that figure, and cover a row with no price label. For existing callers of Hide the visible result is unchanged: both labels are Gone afterwards. A row on which no one touches visibility should keep the same distance text as now.

@@ -3,7 +3,9 @@
  * driven. While attached to a window, the row listens to the taximeter's DataChangeEvent and
  * rereads the current calculated segment on each change. It does so only when the taximeter is
  * working on this row's order. Values are written inside Global.RunOnUiThread, so the handler may
- * be raised from any thread. Hide collapses the price and distance labels and leaves the caption.
+ * be raised from any thread. Hide collapses the price and distance labels and leaves the caption,
+ * ShowValues brings them back, and PriceVisible and DistanceVisible switch each one separately.
+ * Collapsed labels still receive new values, so they are up to date when shown again.
  */
 using System;
 using System.Globalization;
@@ -90,15 +92,13 @@
         /// </summary>
         int Distance
         {
-            // Metres become kilometres with one decimal. A " / " separator is prepended only when
-            // the price label has text, so a shown price and 2500 m give " / 2.5 km". Zero or less
-            // clears the text.
-            set => _distanceLabel.PureText = value > 0
-                                                 ? (!string.IsNullOrWhiteSpace(_priceLabel?.Text) ? " / " : "") +
-                                                   Math.Round(value / 1000d, 1).ToString("0.0",
-                                                                                         CultureInfo.InvariantCulture) + " " +
-                                                   GlobalResources.I?.StringKilometers
-                                                 : null;
+            // The value is remembered so that the text can be rebuilt when the price is shown or
+            // hidden between two taximeter events.
+            set
+            {
+                _distance = value;
+                UpdateDistanceText();
+            }
         }
 
         #endregion
@@ -111,6 +111,11 @@
         readonly UILabelField _distanceLabel;
 
         /// <summary>
+        ///     Последний полученный пробег (в метрах).
+        /// </summary>
+        int _distance;
+
+        /// <summary>
         ///     Ид. заказа для проверки необходимости выполнения обработки.
         /// </summary>
         readonly int _orderId;
@@ -129,6 +134,37 @@
         ///     Признак подключения обработчиков событий.
         /// </summary>
         bool _attached;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        ///     Признак отображения цены. Для строки без цены всегда false, установка игнорируется.
+        /// </summary>
+        public bool PriceVisible
+        {
+            get => _priceLabel?.Visibility == ViewStates.Visible;
+            set
+            {
+                if (_priceLabel == null)
+                    return;
+
+                _priceLabel.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+
+                // The separator in the distance text is needed only next to a shown price.
+                UpdateDistanceText();
+            }
+        }
+
+        /// <summary>
+        ///     Признак отображения пробега.
+        /// </summary>
+        public bool DistanceVisible
+        {
+            get => _distanceLabel.Visibility == ViewStates.Visible;
+            set => _distanceLabel.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         #endregion
 
@@ -166,7 +202,7 @@
                 {
                     Price = calc.TotalCostToCalc;
                     // Distance is set after Price because its separator depends on whether the
-                    // price label already has text.
+                    // price label is shown and already has text.
                     Distance = calc.TotalDistance;
                 }
                 else
@@ -182,9 +218,38 @@
         /// </summary>
         public void Hide()
         {
-            _distanceLabel.Visibility = ViewStates.Gone;
-            if (_priceLabel != null)
-                _priceLabel.Visibility = ViewStates.Gone;
+            DistanceVisible = false;
+            PriceVisible = false;
+        }
+
+        /// <summary>
+        ///     Отображение составных элементов, скрытых ранее.
+        /// </summary>
+        public void ShowValues()
+        {
+            // The price goes first, so the distance text has its separator before it appears.
+            PriceVisible = true;
+            DistanceVisible = true;
+        }
+
+        /// <summary>
+        ///     Формирование текста пробега по последнему полученному значению.
+        /// </summary>
+        void UpdateDistanceText()
+        {
+            // Zero or less clears the text.
+            if (_distance <= 0)
+            {
+                _distanceLabel.PureText = null;
+                return;
+            }
+
+            // Metres become kilometres with one decimal. A " / " separator is prepended only when
+            // the price label is shown and has text, so a shown price and 2500 m give " / 2.5 km".
+            var separator = PriceVisible && !string.IsNullOrWhiteSpace(_priceLabel?.Text) ? " / " : "";
+            _distanceLabel.PureText = separator +
+                                      Math.Round(_distance / 1000d, 1).ToString("0.0", CultureInfo.InvariantCulture) +
+                                      " " + GlobalResources.I?.StringKilometers;
         }
 
         #endregion
